The instance can change three of the user's own CAD preferences: the lock on the recent documents list, the automatic normal view for new sketches, and the design library folders. Nothing puts them back when the instance is destroyed, so an add-in that is unloaded before it has cleaned up leaves the user with altered settings. We want an opt-in setting on the instance that returns these preferences to their earlier values on forced destruction. It must not overwrite a folder list the user has edited since, and a failed restore must not stop the teardown. Without opting in, nothing changes.

Three methods write to preferences that belong to the user and not to the add-in. `LockRecentDocumentsList` and `AutoNormalToSketch` each read a toggle, write the new value and return the old one. `SetDesignLibraryFolders` writes a whole string preference and returns nothing, so a caller who wants the earlier list back has to fetch it beforehand. All three leave the cleaning up to the caller.

`ForceDestroy` is where that arrangement falls short. It sets `Destroyed`, clears the command manager if there is one, and its remarks say the instance is not usable afterwards. Nothing in that opening touches a preference. If a caller has locked the recent documents list and the instance is destroyed before the old value is passed back, the lock simply stays. Whether the CAD program also keeps it across sessions is its own affair, but these are user options, so it probably does.

A concrete case: the recent documents toggle is false, the add-in calls `LockRecentDocumentsList(true)` and gets false back, then `ForceDestroy` runs. Under the present lines the toggle ends up true and the returned false is lost with the caller. With the new setting switched on before the call, the instance remembers false for that preference, and `ForceDestroy` writes false back before it releases anything.

I make this an option that is off by default. Some callers may want their change to last, and the folder list is the obvious candidate: registering a library folder for good is a reasonable thing for an add-in to do. Undoing it unasked would break that. The add-in's own entry class calls `ForceDestroy` on its instance, and with the property left alone that call writes no preference, exactly as today.

The alternative the code itself suggests is to leave the duty with callers, since the toggle methods already return the old value. That works for a short scope, where a caller changes a setting and reverts it a moment later. It does not help on unload, because every caller would need to keep its old values and hook into the teardown separately. The instance sees every change and also knows when it ends, so it is the better place to remember them.

For the toggles I keep a dictionary from preference ID to the value before the first change. Two calls in a row must not lose the true original: with the toggle at false, calling with true and then true again still has to restore false, although the second call reads true. So an existing entry wins over the value just read. Both public methods go through one private helper, which keeps the read, the write and the returned value in the same order as before.

When a caller does put the old value back itself, the entry is dropped. Otherwise the user could change the toggle by hand afterwards and have it overwritten on unload for no reason. With a boolean this is all the conflict handling needed. If an entry exists, the value we applied is the opposite of the original, so a user who has flipped it since has already arrived at the original, and writing it again changes nothing.

The folder list needs more care, because it is a string the user can extend freely. Say it holds `C:\Lib` and the add-in sets `C:\Lib;D:\Alu`. On destruction with the option on, `C:\Lib` comes back. But if the user has meanwhile added `E:\Own`, blindly writing `C:\Lib` would throw that entry away. So I store the applied text next to the original and restore only while the preference still equals what was applied.

For the applied text I read the preference back after the write instead of keeping the string I passed in. I do not know that the CAD program stores the list exactly as given. It might tidy separators or casing, and then a comparison against my own string would never match and the restore would quietly never happen. The price is one extra read before the write and one after it, and only with the option on.

A second call to `SetDesignLibraryFolders` follows the same logic. If the current text still equals the last applied one, the first original is carried over. If it differs, someone else has changed the list in between, and that newer text becomes the original. So after A, our B, the user's C and our D, destruction goes back to C and not to A. A null original, should the API report one, is remembered but never written back, since there is nothing sensible to write.

In `ForceDestroy` the restore goes right after the `Destroyed` flag and before the command manager is cleared. The flag stays first, so the existing comment about observers remains true. Putting the restore ahead of the clearing means a failure in `ForceClear` cannot cost the user the settings. The API instance also has to be still there at that point, since the restore writes through it.

A restore that fails must not stop the teardown. Each preference therefore has its own catch for `ExternalException`, which is what the surrounding methods already treat as an interop failure. I swallow it instead of wrapping it in `CadInteropException`: the caller of a forced destroy can do nothing about it, and the remarks say the exception handler is ignored at this stage. A false result from writing the folders is ignored for the same reason.

Calling `ForceDestroy` twice deserves a thought. By the second call the API instance has probably been set to null, so any write through it would fail with a null reference. Both records are emptied at the end of the restore, so the second pass finds nothing to do and never touches the API. Changes made while the option is off are not recorded at all, and the property's documentation says so, so callers know to set it first.

Tests should fake the preference calls with a small in-memory store. They should pin that with the option off no preference is written on destruction, that a toggle changed twice returns to its first value, and that a toggle put back by the caller is not written again. For the folders, they should cover a plain restore, a list edited in between that is left alone, and a write that throws a `COMException` during teardown while the instance still ends up destroyed.

@@ -46,6 +46,16 @@
     /// </summary>
     private CommandManager? commandManager;
 
+    /// <summary>
+    /// The values toggle preferences had before this instance changed them, by preference ID.
+    /// </summary>
+    private readonly Dictionary<int, bool> originalToggles = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// The design library folders before and after this instance changed them.
+    /// </summary>
+    private (string? Original, string? Applied)? changedDesignLibraryFolders;
+
     /// <inheritdoc/>
     public bool Destroyed { get; private set; }
 
@@ -78,6 +88,16 @@
 
     /// <inheritdoc/>
     public IReadOnlyCollection<char> InvalidNameChars { get; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="ForceDestroy"/> puts back the user
+    /// preferences that were changed through this instance. The default is <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only changes made while this property is set are remembered. Design library folders that
+    /// were edited elsewhere in the meantime are left as they are.
+    /// </remarks>
+    public bool RestorePreferencesOnDestroy { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SwInstance"/> class.
@@ -155,6 +175,63 @@
         _ => throw new CadCallException(Functions.GetFullMemberName(apiModel, nameof(apiModel.GetType))),
     };
 
+    /// <summary>
+    /// Changes a toggle preference and remembers its original value if it has to be restored.
+    /// </summary>
+    /// <param name="preferenceId">The ID of the preference.</param>
+    /// <param name="value">The new value.</param>
+    /// <returns>The value before this call.</returns>
+    private bool ChangeToggle(int preferenceId, bool value) {
+        // The result of the set call is not checked.
+        var currentValue = this.ApiInstance.GetUserPreferenceToggle(preferenceId);
+        this.ApiInstance.SetUserPreferenceToggle(preferenceId, value);
+        if (this.RestorePreferencesOnDestroy) {
+            // The value from before the first change wins over the one just read.
+            if (!this.originalToggles.TryGetValue(preferenceId, out var original)) {
+                original = currentValue;
+            }
+
+            // A caller that puts the original value back leaves nothing to restore.
+            if (value == original) {
+                this.originalToggles.Remove(preferenceId);
+            }
+            else {
+                this.originalToggles[preferenceId] = original;
+            }
+        }
+
+        return currentValue;
+    }
+
+    /// <summary>
+    /// Puts back all remembered preferences. API errors are ignored, so that the teardown goes on.
+    /// </summary>
+    private void RestorePreferences() {
+        foreach (var toggle in this.originalToggles) {
+            try {
+                this.ApiInstance.SetUserPreferenceToggle(toggle.Key, toggle.Value);
+            }
+            catch (ExternalException) {
+                // The remaining preferences can still be restored.
+            }
+        }
+        this.originalToggles.Clear();
+
+        if (this.changedDesignLibraryFolders?.Original is string original) {
+            int preferenceId = (int)swconst.swUserPreferenceStringValue_e.swFileLocationsDesignLibraryFolders;
+            try {
+                // A list that was edited since the last change here is not overwritten.
+                if (this.ApiInstance.GetUserPreferenceStringValue(preferenceId) == this.changedDesignLibraryFolders?.Applied) {
+                    _ = this.ApiInstance.SetUserPreferenceStringValue(preferenceId, original);
+                }
+            }
+            catch (ExternalException) {
+                // See above.
+            }
+        }
+        this.changedDesignLibraryFolders = null;
+    }
+
     /// <inheritdoc/>
     /// <exception cref="ArgumentNullException"><paramref name="callbackTarget"/> is <see langword="null"/>.</exception>
     /// <exception cref="CadInteropException">API member access produced an error.</exception>
@@ -268,11 +345,17 @@
     /// and will ignore references to <see cref="ExceptionHandler"/> and set
     /// informational properties to be <see langword="null"/>. After the call
     /// to this method this instance is no longer usable.
+    /// If <see cref="RestorePreferencesOnDestroy"/> is set, changed user preferences are put back first.
     /// </remarks>
     public void ForceDestroy() {
         // The flag is set before anything is released, so an observer sees the instance as
         // destroyed even if clearing the command manager throws part way through.
         this.Destroyed = true;
+        // Restoring still needs the API instance, so it comes before the release.
+        if (this.RestorePreferencesOnDestroy) {
+            this.RestorePreferences();
+        }
+
         if (this.commandManager != null) {
             this.commandManager.ForceClear();
             this.commandManager = null;
@@ -385,11 +468,8 @@
     public bool LockRecentDocumentsList(bool value) {
         try {
             int preferenceId = (int)swconst.swUserPreferenceToggle_e.swRecentDocsLocked;
-            // The previous value is read first and returned, so a caller can restore it later by
-            // passing it back in. The result of the set call is not checked.
-            var currentValue = this.ApiInstance.GetUserPreferenceToggle(preferenceId);
-            this.ApiInstance.SetUserPreferenceToggle(preferenceId, value);
-            return currentValue ;
+            // The previous value is returned, so a caller can restore it later by passing it back in.
+            return this.ChangeToggle(preferenceId, value);
         }
         catch (ExternalException ex) {
             throw new CadInteropException(ex);
@@ -404,9 +484,7 @@
             int preferenceId = (int)swconst.swUserPreferenceToggle_e.swAutoRotateToNormalViewForNewSketch;
             // This method returns the old value in the same way as LockRecentDocumentsList, so the
             // caller can restore it.
-            var currentValue = this.ApiInstance.GetUserPreferenceToggle(preferenceId);
-            this.ApiInstance.SetUserPreferenceToggle(preferenceId, value);
-            return currentValue;
+            return this.ChangeToggle(preferenceId, value);
         }
         catch (ExternalException ex) {
             throw new CadInteropException(ex);
@@ -447,8 +525,20 @@
         var value = folders.Select(f => f ?? throw new ArgumentException("One of the list entries is NULL.", nameof(folders))).Select(f => f.FullName).Aggregate((acc, next) => $"{acc};{next}");
         int preferenceId = (int)swconst.swUserPreferenceStringValue_e.swFileLocationsDesignLibraryFolders;
         try {
+            string? original = null;
+            if (this.RestorePreferencesOnDestroy) {
+                // The first original is kept unless the list was edited elsewhere since the last change.
+                var current = this.ApiInstance.GetUserPreferenceStringValue(preferenceId);
+                original = current == this.changedDesignLibraryFolders?.Applied ? this.changedDesignLibraryFolders?.Original : current;
+            }
+
             if (!this.ApiInstance.SetUserPreferenceStringValue(preferenceId, value)) {
                 throw new CadCallException(Functions.GetFullMemberName(this.ApiInstance, nameof(this.ApiInstance.SetUserPreferenceStringValue)), value);
+            }
+
+            if (this.RestorePreferencesOnDestroy) {
+                // The value is read back, because the CAD program may store the list in another form.
+                this.changedDesignLibraryFolders = (original, this.ApiInstance.GetUserPreferenceStringValue(preferenceId));
             }
         }
         catch (ExternalException ex) {
